Replaying a teaching always brings up the Normal version of the game's teaching, even when the player opened a challenge one. Replay should support every teaching type, so that the player repeats the lesson they were in. Normal teachings must replay exactly as now.

There are two ways to load a teaching here, and they disagree about its name. The private overload puts the teaching type between "Game" and the id unless the type is Normal. The public one, used for reloading, joins "Game", the id and "Teaching" and never looks at gameTeachingType. The callers I know of in BaseTeaching and GameTeachEnd pass the node's own gameId with IsAgain true, so for any type but Normal they ask for a different lesson from the one that was opened.

The type is already stored on the node, so the reload can read it there. I considered an extra parameter on the public overload, but every replay caller would then have to pass back a value the node holds, and forgetting it would bring the mismatch back. Copying the format string into the second method would also work today, but the two names could drift apart again. One small private helper, GetTeachingName, taking the id as a string, serves both overloads and leaves their signatures alone.

Take id 7. With type Normal, both overloads give Game7Teaching before and after. With another type T, opening gives GameT7Teaching in both cases, while reloading gives Game7Teaching now and GameT7Teaching afterwards. The IsAgain false check changes along with it: it looks for a child with the typed name, so a teaching of type T that is already present is found instead of being missed. The hot-fix branch still receives the same arguments.

A typed reload now depends on the typed prefab being in the bundle. Opening that type asks for the same name, so it is probably there, though the assets are worth checking. The comment saying that the reload name never includes the type becomes false and has to be reworded. A test should pin the requested name for Normal and for one other type, on both opening and reloading, and should cover IsAgain false with a typed child already present.

@@ -110,9 +110,7 @@
             return;
         }
         teachName = gameID.ToString();
-        string teachType = gameTeachingType == GameTeachingTypeEnum.Normal ? "" : gameTeachingType.ToString(); //添加挑战模式
-        // Normal game 7 gives Game7Teaching, and any other type T gives GameT7Teaching.
-        string TeachingName = string.Format("Game{0}{1}Teaching", teachType, gameID); //添加挑战模式
+        string TeachingName = GetTeachingName(gameID.ToString());
 
         //打开instance的教学节点
         if (GameTeachNode.transform.Find(TeachingName))
@@ -132,6 +130,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the prefab name for a game from the current teaching type.
+    /// </summary>
+    private string GetTeachingName(string gameID)
+    {
+        string teachType = gameTeachingType == GameTeachingTypeEnum.Normal ? "" : gameTeachingType.ToString(); //添加挑战模式
+        // Normal game 7 gives Game7Teaching, and any other type T gives GameT7Teaching.
+        return string.Format("Game{0}{1}Teaching", teachType, gameID); //添加挑战模式
+    }
+
     //重新加载游戏界面
     public void LoadGameTeaching(string gameID, bool IsAgain = false)
     {
@@ -140,9 +148,9 @@
             InvokeHotFix(gameID, IsAgain);
             return;
         }
-        // Unlike the private overload, the name never includes the teaching type, and IsAgain true
-        // loads a new copy even when one is already found.
-        string TeachingName = "Game" + gameID + "Teaching";
+        // The name follows the teaching type the node was opened with. Unlike the private overload,
+        // IsAgain true loads a new copy even when one is already found.
+        string TeachingName = GetTeachingName(gameID);
         if (GameTeachNode.transform.Find(TeachingName) && IsAgain == false)
         {
             return;
